Start-DSConfigurationReplicationLocalUpdate takes exactly one server per call. Updating a list means calling it in a loop, which asks for confirmation afresh each time, and an error record does not carry the name of the server it belongs to.

Let server names be piped in, either as plain strings or as objects with a Hostname property, with one failure not stopping the rest. Each error record should have the server name as its target object. Add a PassThru switch that outputs the name of every server whose update started without an error. Calls with a single name should otherwise behave as today.

The cmdlet does its work in ProcessRecord, which PowerShell calls once per pipeline object, but nothing can arrive there from the pipeline. The Parameter attribute on Hostname sets only a position, the mandatory flag and the help message resource, so the name has to be given as an argument. If I write 'srv1','srv2' | Start-DSConfigurationReplicationLocalUpdate today, neither string can bind to Hostname. The body is already shaped for one server at a time; what is missing is a way in for the names and a usable result for each of them.

The obvious workaround is a foreach loop, and it works badly because of the confirmation. ConfirmImpact is High, so PowerShell prompts by default, and an answer of Yes to All only lasts for one invocation of the cmdlet. A loop over twenty servers is twenty invocations and therefore twenty prompts, unless the operator turns confirmation off entirely. With pipeline input all the servers belong to one invocation, so Yes to All and No to All finally mean what they say.

I considered turning Hostname into a string array, which would also allow a comma-separated argument. That changes the type of a public property, and any compiled code that assigns a single string to it would stop building. Keeping it a string and setting ValueFromPipeline and ValueFromPipelineByPropertyName leaves the positional form and the property type alone. It also lets PowerShell do the looping, so I need no inner loop with its own error handling.

The two binding flags cover two kinds of input. Plain strings bind by value, and rows from something like Import-Csv with a Hostname column bind by property name, which PowerShell tries before it converts a whole object to text. An object with no Hostname property does get converted to its string form, which is a poor server name, but that text then appears as the confirmation target, so it does not slip past an operator who reads the prompt. An empty string in the pipeline is still refused by ValidateNotNullOrEmpty; only that record fails to bind, and the following ones carry on.

Once several servers share a run, the error record needs to say which one it is about. The ErrorRecord is built with null as its last argument, the target object. Suppose srv1 fails with a TimeoutException: the error id is "Start-DSConfigurationReplicationLocalUpdate, System.TimeoutException" and TargetObject is null, so ten such failures look alike. Passing Hostname there gives a TargetObject of srv1, and the failed names can be collected from the error variable for a retry. The id and the NotSpecified category stay as they are, so scripts that match on them are unaffected.

The successful names need the same treatment. The cmdlet writes nothing on success, and starting to write output unconditionally would put new objects into the pipelines of existing scripts. A PassThru switch is the usual PowerShell answer: off by default, and when present it emits the server name as a string. I also declare the string output type on the class, so that help and completion know what comes out.

To decide whether to emit, ProcessRecord has to know how the attempt ended. I move the existing body into a private method that returns a bool: false when ShouldProcess says no, true after Close has returned, and false after an error has been written. Because true comes only after Close, a server whose request went through but whose connection failed to close is reported as an error and not also as output. Each server that is confirmed and tried therefore ends up in one stream, never both, while a declined one, or any server under WhatIf, appears in neither.

The position of WriteObject matters. The body is wrapped in a catch of Exception, and a downstream command that has had enough, such as Select-Object -First 1 in newer PowerShell versions, ends the upstream cmdlet by an exception thrown out of WriteObject. Inside the try, that normal stop would be turned into an error record. Calling WriteObject from ProcessRecord, after the new method has returned, keeps it clear of that catch.

With srv1 and srv2 piped in, PassThru set, and srv1 failing, the new code writes one error record targeting srv1, then processes srv2 and outputs the string srv2. Each server still gets its own client, so a failed connection cannot spoil the next attempt. The price is that when the local service is down every server fails separately, which I accept because each then has its own record. Close is still skipped when StartUpdateServer throws, as now; whether the wrapper has a better way to drop a broken connection has to be checked separately.

Tests should pin down the binding of strings and of objects with a Hostname property, and that a failure on the first server leaves the second one processed. They should also check the target object on the error, the absence of output without PassThru, and the absence of a name for a declined server. The base class probably declares no PassThru of its own, but that is worth confirming when building. The header comment speaks of one named server and lists the uses of Hostname, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
- * Asks the local replication service to update the configuration of one named server.
- * ProcessRecord always connects to net.tcp on localhost with Windows authentication and the shared
- * timeouts. The mandatory Hostname is used only as the confirmation target and as the argument to
- * StartUpdateServer. High confirm impact makes PowerShell prompt by default, and any failure
- * becomes a non-terminating error record.
+ * Asks the local replication service to update the configuration of one or more named servers.
+ * The names come from the command line or, one per record, from the pipeline. Every update connects
+ * to net.tcp on localhost with Windows authentication and the shared timeouts. The mandatory
+ * Hostname is used only as the confirmation target, as the argument to StartUpdateServer, as the
+ * target object of an error record and as the PassThru output. High confirm impact makes PowerShell
+ * prompt by default, and any failure becomes a non-terminating error record, so the servers that
+ * follow are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -18,19 +20,34 @@
 {
     [Cmdlet(VerbsLifecycle.Start, "DSConfigurationReplicationLocalUpdate", SupportsShouldProcess = true, 
         ConfirmImpact = ConfirmImpact.High)]
+    [OutputType(typeof(string))]
     public class StartDSConfigurationReplicationLocalUpdate : DSCmdletBase
     {
         #region Properties
 
         /// <summary>
-        /// Mandatory and positional, as in Start-DSConfigurationReplicationLocalUpdate srv1. Empty
-        /// strings are rejected before ProcessRecord runs.
+        /// Mandatory and positional, as in Start-DSConfigurationReplicationLocalUpdate srv1. Also
+        /// taken from the pipeline, either as a plain string or from the Hostname property of an
+        /// object. Empty strings are rejected before ProcessRecord runs; in the pipeline that
+        /// skips only the record concerned.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true,
+        ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
         HelpMessageBaseName = "Obrotro.DeliveryServices.ConfigurationReplication.Installer.Properties.Resources",
         HelpMessageResourceId = "HostnameParameter")]
         [ValidateNotNullOrEmpty]
         public string Hostname
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Writes the name of each server whose update was started without an error. Servers that
+        /// were declined or that failed are left out. Without the switch nothing is written.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru
         {
             get;
             set;
@@ -42,6 +59,18 @@
 
         protected override void ProcessRecord()
         {
+            // WriteObject stays outside the try block of StartUpdate. A later command that stops
+            // the pipeline does so by an exception from here, which is not a failed update.
+            if (StartUpdate() && PassThru)
+                WriteObject(Hostname);
+        }
+
+        /// <summary>
+        /// Confirms and starts the update of the current Hostname. Returns false when the user
+        /// declines or when an error record has been written.
+        /// </summary>
+        private bool StartUpdate()
+        {
             try
             {
                 // The connection address ignores Hostname. The named server reaches the service
@@ -51,7 +80,7 @@
                 // Confirms against the named server, e.g. "srv1", even though the connection goes
                 // to localhost.
                 if (!ShouldProcess(Hostname, "Start update of local configuration"))
-                    return;
+                    return false;
 
                 var clientSettings =
                     new ConfigurationReplicationClientSettingsBase
@@ -73,6 +102,7 @@
                 // the catch.
                 client.StartUpdateServer(Hostname);
                 client.Close();
+                return true;
             }
         
             catch (Exception ex)
@@ -81,9 +111,11 @@
                 // System.TimeoutException".
                 string errorId = String.Format("{0}-{1}", VerbsLifecycle.Start, "DSConfigurationReplicationLocalUpdate");
 
-                ErrorRecord error = new ErrorRecord(ex, String.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, null);
+                // The target object tells which of several piped servers the error belongs to.
+                ErrorRecord error = new ErrorRecord(ex, String.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, Hostname);
                 
                 WriteError(error);
+                return false;
             }
         }
 
